Comparing two addresses today gives only a yes or no. When a stored address no longer matches an incoming one, the code that compared them cannot say whether the city, the house or just the postcode changed, and has to repeat the field-by-field comparison itself to find out. An address should be able to report which of its parts differ from another address, always in agreement with the existing equality rules. Equality results must stay as they are, and it should be clear from the property descriptions which parts this comparison leaves out.

Equals on the base address casts its argument to IBaseAddress and then joins nine string comparisons with &&: City, Country, District, House, Housing, Postcode, Region, Street and PlanningStructure. The answer is a single bool, so the knowledge of which comparison failed is lost at the moment it is found. Any caller that wants to show or record what changed must write the same nine comparisons again, and that second list can drift away from this one as soon as somebody touches either.

The rules therefore need to live in one place that can answer both questions. I put the comparisons into a private iterator, FindDifferingParts, which yields the name of each property whose values differ. Equals becomes a check that the iterator yields nothing, and a public GetDifferingParts returns the same names as a list. Because both go through the same nine conditions, an empty list and a true result from this class's Equals cannot disagree.

I considered leaving the && chain alone and adding a separate method beside it, which would be the smaller change. That would create inside this class exactly the duplication I want to spare the callers. A flags enum for the parts is another option, but it needs a new public type that mirrors the property names one for one. Property names taken with nameof say the same thing, and the compiler keeps them in step with renames.

Making the comparison an iterator matters for Equals. The present chain stops at the first mismatch, and Any() on a lazy sequence does too, so unequal addresses still don't pay for all nine comparisons. The price is a small iterator object per call, which I accept for an entity comparison. The order of checks changes, from City first to Country first, but these are plain string comparisons without side effects, so the result cannot depend on it. The public method uses ToList, so its caller gets a finished snapshot rather than a sequence that would re-read the entity later.

Take two addresses that match except that one has City "Тверь" and House "5" and the other has City "Торжок" and House "7". Today Equals returns false at the City comparison and nothing more can be learned. Afterwards Equals still returns false, having stopped at City, and GetDifferingParts returns "City" and "House" in that order. Now take two addresses that differ only in KladrCode: Equals returns true today and still does, and the list is empty.

That second case could surprise someone, since neither InhabitedLocality nor KladrCode takes part in the comparison. I deliberately don't start comparing them, because that would turn addresses that are equal now into unequal ones. Instead, the descriptions of those two properties say that this base class leaves them out, and the comment on the exclusion moves next to the conditions it describes. Strings are now compared with !=, so case still matters, and a null Housing against an empty one counts as a difference, in the list just as in Equals.

A null argument needs two answers. Equals keeps its hs != null test and returns false. GetDifferingParts has no meaningful list to give for a missing address, so it throws ArgumentNullException, and it does so at the call itself because the check sits outside the iterator. The org-structure address entity overrides Equals and combines base.Equals(obj) with further conditions, so an empty list there means only that the base parts match. The method's description speaks of this base class's Equals for that reason. I keep the method non-virtual so that a subclass cannot override it to return a list that disagrees with base.Equals.

Tests should change each of the nine compared properties in turn and expect exactly that one name in the list together with a false Equals. They should also pin the order for several differences, the empty list when only InhabitedLocality or KladrCode differs, null against an empty string, and the two null-argument behaviours.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LANBEREL.Repository.DAL.Entities
 {
     /// <summary>
@@ -22,7 +26,7 @@
         /// </summary>
         public string City { get; set; }
         /// <summary>
-        /// Населённый пункт.
+        /// Населённый пункт. Не участвует в сравнении, которое выполняет этот базовый класс.
         /// </summary>
         public string InhabitedLocality { get; set; }
         /// <summary>
@@ -42,7 +46,7 @@
         /// </summary>
         public string Housing { get; set; }
         /// <summary>
-        /// Код по КЛАДР.
+        /// Код по КЛАДР. Не участвует в сравнении, которое выполняет этот базовый класс.
         /// </summary>
         public string KladrCode { get; set; }
         /// <summary>
@@ -59,14 +63,44 @@
             // Any IBaseAddress implementation can compare equal, not only a derived entity. Null
             // or an object of another type gives false.
             var hs = obj as IBaseAddress;
-            // Strings are compared with ==, so case matters and null matches only null.
-            // InhabitedLocality and KladrCode are not compared, so addresses differing only in
-            // them are equal.
-            return hs != null && City == hs.City &&
-                Country == hs.Country && District == hs.District &&
-                House == hs.House && Housing == hs.Housing &&
-                Postcode == hs.Postcode && Region == hs.Region &&
-                Street == hs.Street && PlanningStructure == hs.PlanningStructure;
+            // The differences are produced lazily, so Any() stops at the first one.
+            return hs != null && !FindDifferingParts(hs).Any();
+        }
+        /// <summary>
+        /// Возвращает имена свойств, по которым адрес отличается от другого. Пустой список означает, что Equals этого базового класса считает адреса равными.
+        /// </summary>
+        /// <param name="other">Адрес, с которым производится сравнение. Не может быть null.</param>
+        /// <returns>Имена различающихся свойств.</returns>
+        public IList<string> GetDifferingParts(IBaseAddress other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return FindDifferingParts(other).ToList();
+        }
+
+        // Strings are compared with !=, so case matters and null matches only null.
+        // InhabitedLocality and KladrCode are not compared, so addresses differing only in
+        // them are equal.
+        private IEnumerable<string> FindDifferingParts(IBaseAddress other)
+        {
+            if (Country != other.Country)
+                yield return nameof(Country);
+            if (Region != other.Region)
+                yield return nameof(Region);
+            if (District != other.District)
+                yield return nameof(District);
+            if (City != other.City)
+                yield return nameof(City);
+            if (Street != other.Street)
+                yield return nameof(Street);
+            if (Postcode != other.Postcode)
+                yield return nameof(Postcode);
+            if (House != other.House)
+                yield return nameof(House);
+            if (Housing != other.Housing)
+                yield return nameof(Housing);
+            if (PlanningStructure != other.PlanningStructure)
+                yield return nameof(PlanningStructure);
         }
     }
 }
